Every repaint of the framed group box creates two pens from the same FrameColor. Their names and comments promise a light and a dark half of the border, but both halves always come out in one colour. This misleads anyone reading or tuning the frame. The painting code should say plainly that the whole frame uses one colour, and what appears on screen must not change.

OnPaint opens two pens, LightPen and DarkPen, and builds both from `new Pen(frameColor)`. The comments above them call one the border on the top half of the text frame and the other the bottom half. Each edge is drawn as two adjacent one-pixel lines, one with each pen. Since both pens have the same colour, the supposed light/dark pairing has no visible effect. What remains is a second disposable pen on every paint and names that suggest a 3D shading the control never produces. Someone changing the frame's look would reasonably expect that setting FrameColor affects only one of the two, and it doesn't.

The fix is to use one pen named for what it is and to point every DrawLine call at it. I also considered giving the pens real light and dark shades so the names would match. That changes the rendered frame, and DevicePanelHelper sets FrameColor to SystemColors.Highlight expecting a flat highlight-coloured border, so it is not a refactor. I also looked at pulling each pair of lines into a helper. The pairs don't share a pattern, though. The left pair offsets x by one and shortens the end, the bottom pair offsets y, and the top pair starts at the measured caption width. A helper would need nearly as many arguments as the calls it replaces. Keeping the calls as they are and collapsing the pens removes the real duplication without hiding the geometry.

The order of drawing has to stay exactly as it is. The caption is drawn with DrawString before the short top segments from 0 to xOffset and before the top line that resumes at `xOffset + (int)size.Width`. With xOffset at 0, the segment from (1, yOffset) to (0, yOffset) is still one pixel long, so I keep it rather than treat it as dead. Coordinates, Size.Ceiling on the measured caption, and the text brush all stay the same. The only differences are the pen identifier and the continuation-line indentation that lines up under the first argument. The one bottom continuation that is already indented further stays as it is.

For an example, take FontHeight 13, a caption measuring 47.3 pixels wide, and a box of Width 126 and Height 60. Today yOffset is 14. The top lines run from x 48 to 124 at y 13 and from 48 to 125 at y 14, each drawn with a pen of FrameColor. After the change the same segments are drawn at the same positions in the same colour, now with framePen. With FrameColor set to SystemColors.Highlight, every frame pixel is Highlight both before and after.

A screenshot-style test should render the control into a bitmap and compare it pixel for pixel with the current output for a non-empty caption and for an empty one. An empty caption gives a gap of width zero, so the top line starts at x 0. The FrameColor setter still calls Refresh, so a colour change still shows up at once.

@@ -35,10 +35,9 @@
 
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
-            // Border on top half of textframe
-            using Pen LightPen = new Pen(frameColor);
-            // Border on bottom half of textframe
-            using Pen DarkPen = new Pen(frameColor);
+            // Every edge is drawn as two adjacent one-pixel lines in FrameColor, so a single pen
+            // serves both the outer and the inner line.
+            using Pen framePen = new Pen(frameColor);
             Rectangle rect = ClientRectangle;
             using StringFormat format = new StringFormat();
             SizeF size = g.MeasureString(Text, Font, rect.Width,
@@ -53,15 +52,15 @@
             int yOffset = FontHeight + 1;
 
             // Left
-            g.DrawLine(LightPen, 1, yOffset,
+            g.DrawLine(framePen, 1, yOffset,
                                  1, Height - 1);
-            g.DrawLine(DarkPen, 0, yOffset,
-                                0, Height - 2);
+            g.DrawLine(framePen, 0, yOffset,
+                                 0, Height - 2);
 
             // Bottom
-            g.DrawLine(LightPen, 0, Height - 1,
+            g.DrawLine(framePen, 0, Height - 1,
                                  Width, Height - 1);
-            g.DrawLine(DarkPen, 0, Height - 2,
+            g.DrawLine(framePen, 0, Height - 2,
                                        Width - 1, Height - 2);
 
             // This for Text above line
@@ -69,23 +68,23 @@
             {
                 g.DrawString(Text, Font, textBrush, xOffset, 0);
             }
-            g.DrawLine(DarkPen, 0, yOffset - 1,
-                                xOffset, yOffset - 1);
-            g.DrawLine(LightPen, 1, yOffset,
+            g.DrawLine(framePen, 0, yOffset - 1,
+                                 xOffset, yOffset - 1);
+            g.DrawLine(framePen, 1, yOffset,
                                  xOffset, yOffset);
 
             // The top line resumes at the caption's measured width, so a longer Text widens the
             // gap.
-            g.DrawLine(DarkPen, xOffset + (int)size.Width, yOffset - 1,
-                                Width - 2, yOffset - 1);
-            g.DrawLine(LightPen, xOffset + (int)size.Width, yOffset,
+            g.DrawLine(framePen, xOffset + (int)size.Width, yOffset - 1,
+                                 Width - 2, yOffset - 1);
+            g.DrawLine(framePen, xOffset + (int)size.Width, yOffset,
                                  Width - 1, yOffset);
 
             // Right
-            g.DrawLine(LightPen, Width - 1, yOffset - 1,
+            g.DrawLine(framePen, Width - 1, yOffset - 1,
                                  Width - 1, Height - 1);
-            g.DrawLine(DarkPen, Width - 2, yOffset,
-                                Width - 2, Height - 2);
+            g.DrawLine(framePen, Width - 2, yOffset,
+                                 Width - 2, Height - 2);
         }
 
         protected override void OnControlAdded(ControlEventArgs e) {
